The Modbus ASCII server's receive side loses requests too easily. When one received chunk holds two requests, only the first is answered and the rest of the chunk is thrown away. A single noise byte before the ':' makes it discard the whole chunk, valid frame included. A frame cut short and followed by a fresh ':' gets glued to the next request, so that request is lost too.

Receiving should resynchronise on ':' and answer every complete frame in a chunk, one after another. It should drop only the bytes that cannot belong to a frame. A partial frame that can never complete should not grow without bound. Frames longer than any request the server can handle are dropped.

Today RecMsg appends every chunk to recBuf and feeds one index at a time to Modbus_SingleRec, starting after last_index. Modbus_SingleRec returns true in three cases: byte 0 is not ':', a CR LF completes a frame (which it hands to Modbus_Handle), or an LF arrives without a CR. Whenever it returns true, RecMsg clears all of recBuf. So "frame ended" and "buffer emptied" are the same event, and that is the root of every problem the task lists.

Take a chunk with two read requests back to back, ":01030000000AF2\r\n" twice, 34 bytes in all. The LRC fits: 01+03+00+00+00+0A is 0x0E, so the LRC is 0xF2. The first LF sits at index 16 with a CR before it, so Modbus_Handle runs with length 17 and the first request is answered. recBuf.Clear() then throws away the second request, bytes 17 to 33, and it never gets a reply. A client or gateway that pipelines requests, or a serial driver that happens to deliver two frames in one read, loses half of them silently.

Leading noise is worse. With a single 0x00 in front of the same frame, index 0 is not 0x3A, so Modbus_SingleRec returns true at once and the whole chunk, valid frame included, is cleared. The only way back into sync is for a later chunk to start exactly on a ':'.

A truncated frame poisons the next one. Suppose ":0103" arrives and its remainder is lost, then ":01030000000AF2\r\n" follows within a second. recBuf becomes ":0103:01030000000AF2\r\n". The only LF is at index 21, with CR at 20, so Modbus_Handle is called with length 22. That is even, so it returns without a word and the good request is gone. With an even truncation length the glued frame is odd. Decoding then probably stops at the embedded ':', and if two bytes decoded first, an MB_ERR_FORMAT reply goes out for a request nobody sent in that form. There is also no upper bound. A ':' followed by a stream without LF makes recBuf grow for as long as chunks keep arriving less than a second apart.

The fix I want is to stop tying frame completion to clearing the buffer. RecMsg becomes a loop over the front of recBuf. First, make the buffer start with ':' by dropping whatever comes before the first ':'. If there is none, empty the buffer and stop. Then scan the frame at the front for the first LF or second ':' after index 0. A second ':' means the frame at the front was cut short, so drop everything before it and loop. An LF with a CR before it completes the frame. Hand a copy of bytes 0 through the LF to Modbus_Handle, then remove exactly those bytes. An LF without CR removes the same bytes without handling them. After a removal, the loop goes round again on whatever followed. If neither character turns up, the frame is still open and the loop stops.

I split this into three small helpers instead of keeping a per-byte predicate like Modbus_SingleRec. The old per-byte design put the "drop everything" decision inside a function that only sees one index. The new pieces are a sync step (Modbus_SyncFrameStart), a scan step (Modbus_ScanFrame), and a removal step (Modbus_DropFront) that removes a prefix and resets last_index. Each of these decisions needs to know how many bytes to drop, and only the loop knows that. Modbus_SingleRec is private, so replacing it touches no caller. The scan also moves from ElementAt on an IEnumerable to indexing the List directly, which matters now that recBuf can hold several frames.

The last_index optimisation stays, with one adjustment. The scan starts at Math.Max(last_index + 1, 1), because index 0 is always the ':' just synchronised on. When nothing is found, last_index is left on the final byte, so a frame split across chunks is not rescanned from its start. Every removal from the front goes through Modbus_DropFront or ClearRecMsg, and both reset last_index to -1, so the index never points into bytes that have shifted. That includes a split between CR and LF. The first chunk ends on CR, last_index sits on it, the next chunk's LF is found at last_index + 1, and recBuf[index - 1] is still the CR.

For the bound I need a limit that cuts off runaway input without refusing anything the handlers can act on. The largest such request is function 10. regByteCount is one byte and must equal regCount * 2, so it is at most 254, which makes 7 + 254 = 261 decoded bytes. As text that is ':' plus 522 hex characters, two LRC characters and CR LF, so 527. I use that as MBA_MAX_FRAME_LEN. An open frame longer than this can never turn into something handleable, so it is dropped. Because the scan found no ':' or LF past index 0, the whole buffer is that frame, and clearing it loses nothing else. A completed frame longer than the limit is dropped the same way, for consistency. Before, such a frame reached Modbus_Handle. That is the one case where a caller could see a difference apart from the recovered frames. It only affects frames longer than any request the handlers support.

Status handling changes shape slightly. Modbus_SingleRec used to set MBA_STATUS_0A on seeing ':' and MBA_STATUS_3A after a completed frame. Now RecMsg sets it once after the loop: 0A if a partial frame is left in recBuf, 3A if the buffer is empty. Modbus_IntervalCb reads it exactly as before. After sync a non-empty buffer always starts with ':', so "something left" and "frame in progress" mean the same thing.

Some edge cases keep their old result. LF at index 1 or 2 used to be ignored and scanning went on. Now it ends a frame that Modbus_Handle rejects for being shorter than 11, so nothing is answered, and no valid frame could have its LF that early anyway. The one-second gap check still runs before appending and still calls ClearRecMsg. Modbus_Handle keeps its signature and gets a copy made with GetRange, so if sendMsg feeds back into RecMsg, the buffer is not changed under the handler. A single well-formed frame per chunk takes the same path as before: sync is a no-op, the scan finds the LF at index 16, Modbus_Handle gets 17 bytes and the reply goes out through sendMsg, so existing users see the same replies.

Under the new lines the examples come out differently. The 34-byte double request produces two replies, one per frame, in order. The noise-prefixed frame loses only its first byte and is answered. In the truncated case, ":0103" is dropped when the second ':' at index 5 appears, and the following request is answered normally. For ":01\n" followed by a good frame, the LF without CR removes four bytes and the good frame after it is still handled. Before, the whole buffer went.

Besides the code, a few comments have to be corrected because they describe the old clear-everything behaviour. The file header names Modbus_SingleRec and implies a single frame per pass. The last_index comment says -1 restarts at index 0 and that it resets when recBuf is emptied. The status enum comment should say where the status is now set.

Tests should pin down several behaviours:
- Two frames in one chunk give two replies.
- A frame split at every position, including between CR and LF, gives exactly one reply.
- A leading noise byte is skipped.
- A truncated frame followed by a full one answers only the full one, with no MB_ERR_FORMAT reply.
- An LF without CR followed by a good frame answers the good one.
- A ':' followed by more than 527 bytes without LF leaves the server ready to answer the next clean frame, instead of accumulating.

@@ -1,10 +1,13 @@
 /*
  * Receives Modbus ASCII request bytes in chunks, assembles them into frames that run from ':' to
  * CR LF, decodes the hex text to binary, checks its LRC and answers function codes 03, 06 and 10
- * through the register callbacks given to Init. RecMsg collects bytes in recBuf and hands them one
- * index at a time to Modbus_SingleRec. It keeps the last scanned index in last_index, so a frame
- * split across chunks is not scanned again from its start. A complete frame goes to Modbus_Handle,
- * which dispatches to a function handler. Every reply, normal or error, leaves through
+ * through the register callbacks given to Init. RecMsg collects bytes in recBuf, drops anything
+ * before a ':', and scans the frame at the front of the buffer with Modbus_ScanFrame. It keeps the
+ * last scanned index in last_index, so a frame split across chunks is not scanned again from its
+ * start. A complete frame goes to Modbus_Handle, which dispatches to a function handler, and only
+ * that frame's bytes are removed, so further frames in the same chunk are answered in turn. A
+ * frame cut short by a new ':' is dropped in favour of the new one. Every reply, normal or error,
+ * leaves through
  * Modbus_AddLrcAndSend and the sendMsg delegate.
  */
 using NLog;
@@ -21,7 +24,8 @@
         public Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// MBA_STATUS_0A marks that a ':' was seen and a frame is in progress, and MBA_STATUS_3A
-        /// means waiting for a new ':'. Modbus_IntervalCb reads it to decide whether there is a
+        /// means waiting for a new ':'. RecMsg sets it after every chunk from whether a partial
+        /// frame is left in recBuf. Modbus_IntervalCb reads it to decide whether there is a
         /// partial frame to drop.
         /// </summary>
         enum ModbusAsciiStatus
@@ -42,11 +46,25 @@
         const byte MB_ERR_NOFUNC = 5;
         const byte MB_ERR_FORMAT = 6;
 
+        /// <summary>
+        /// Framing characters of Modbus ASCII: every frame opens with ':' and closes with CR LF.
+        /// </summary>
+        const byte MBA_START = 0x3A;
+        const byte MBA_CR = 0x0D;
+        const byte MBA_LF = 0x0A;
+        /// <summary>
+        /// Longest frame kept, counted from ':' through LF. The largest request the handlers accept
+        /// is function 10 with a byte count of 254, which is 7 + 254 = 261 data bytes, so ':' plus
+        /// 522 hex characters, two LRC characters and CR LF. A partial frame that grows past this
+        /// can never be handled and is dropped, and so is a completed frame that is longer.
+        /// </summary>
+        const int MBA_MAX_FRAME_LEN = 1 + 261 * 2 + 2 + 2;
+
         private List<byte> recBuf = new List<byte>();
         /// <summary>
-        /// This is the index in recBuf of the last byte Modbus_SingleRec examined, and -1 means
-        /// scanning restarts at index 0. It is reset whenever recBuf is emptied, so the two stay in
-        /// step.
+        /// This is the index in recBuf of the last byte Modbus_ScanFrame examined, and -1 means
+        /// scanning restarts right after the ':' at index 0. It is reset whenever bytes are removed
+        /// from the front of recBuf, so the two stay in step.
         /// </summary>
         private int last_index = -1;
 
@@ -256,27 +274,48 @@
 
             recBuf.AddRange(buf);
 
-            bool b = false;
-            // Scans from the byte after last_index to the end of recBuf. If no frame end is found,
-            // last_index stays on the final byte so the next chunk resumes there.
-            while(true)
-            {
-                int index = last_index + 1;
-                if (index >= recBuf.Count())
+            // A chunk may hold several frames, the tail of one frame and the head of the next, or
+            // noise between them. Each pass completes one frame, drops bytes that cannot belong to
+            // a frame, or stops because the frame at the front has not ended yet.
+            while (recBuf.Count > 0)
+            {
+                if (!Modbus_SyncFrameStart())
                     break;
 
-                b = Modbus_SingleRec(recBuf, index);
-                if (b)
+                int index = Modbus_ScanFrame();
+                if (index < 0)
                 {
-                    last_index = -1;
+                    // The frame at the front is still open and fills the whole buffer. Once it is
+                    // longer than any frame can be, its CR LF was lost and it is dropped instead of
+                    // growing for as long as chunks keep arriving.
+                    if (recBuf.Count > MBA_MAX_FRAME_LEN)
+                        ClearRecMsg();
                     break;
                 }
-                last_index = index;
-            }
-            // Once Modbus_SingleRec reports a finished or rejected frame, the whole buffer is
-            // emptied, including any bytes after the frame in this chunk.
-            if (b)
-                recBuf.Clear();
+
+                if (recBuf[index] == MBA_START)
+                {
+                    // A second ':' before CR LF means the frame at the front was cut short. It is
+                    // dropped and the new ':' starts the next frame.
+                    Modbus_DropFront(index);
+                    continue;
+                }
+
+                // recBuf[index] is LF. With CR before it, the frame from ':' through LF is complete.
+                // An LF without CR, or a frame longer than the limit, ends a frame that is not
+                // handled. Either way only these bytes are removed, so whatever follows them in
+                // this chunk is scanned next.
+                int len = index + 1;
+                if (recBuf[index - 1] == MBA_CR && len <= MBA_MAX_FRAME_LEN)
+                {
+                    Modbus_Handle(recBuf.GetRange(0, len), 0, len);
+                }
+                Modbus_DropFront(len);
+            }
+
+            // After Modbus_SyncFrameStart a non-empty buffer starts with ':', so anything left is
+            // a frame in progress.
+            status = recBuf.Count > 0 ? ModbusAsciiStatus.MBA_STATUS_0A : ModbusAsciiStatus.MBA_STATUS_3A;
         }
 
         void ClearRecMsg()
@@ -286,34 +325,53 @@
         }
 
         /// <summary>
-        /// Checks one byte and returns true to end the current frame or false to keep scanning.
-        /// Index 0 must be ':' or the buffer is rejected. From index 3 on, an LF after a CR
-        /// completes the frame from 0 through index, and an LF without CR rejects it.
-        /// </summary>
-        private bool Modbus_SingleRec(IEnumerable<byte> buf,int index)
-        {
-            if(index == 0)
-            {
-                if (buf.ElementAt(index) != 0x3A)
-                {
-                    return true;
-                }
-                status = ModbusAsciiStatus.MBA_STATUS_0A;
-            }
-            else if (index >= 3)
-            {
-                if (buf.ElementAt(index) == 0x0A)
-                {
-                    if (buf.ElementAt(index - 1) == 0x0D)
-                    {
-                        Modbus_Handle(buf, 0, index + 1);
-                        status = ModbusAsciiStatus.MBA_STATUS_3A;
-                        return true;
-                    }
-                    return true;
-                }
-            }
-            return false;
+        /// Makes recBuf start with ':'. Bytes before the first ':' cannot belong to any frame and
+        /// are dropped. Returns false when no ':' is left, in which case recBuf has been emptied.
+        /// </summary>
+        private bool Modbus_SyncFrameStart()
+        {
+            int start = recBuf.IndexOf(MBA_START);
+            if (start < 0)
+            {
+                ClearRecMsg();
+                return false;
+            }
+            if (start > 0)
+                Modbus_DropFront(start);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the frame at the front of recBuf, which starts with ':', from the byte after
+        /// last_index but never before index 1. Returns the index of the first LF or of a second
+        /// ':', whichever comes first, or -1 when neither has arrived yet. In that case last_index
+        /// is left on the final byte so the next chunk resumes there.
+        /// </summary>
+        private int Modbus_ScanFrame()
+        {
+            for (int index = Math.Max(last_index + 1, 1); index < recBuf.Count; index++)
+            {
+                byte b = recBuf[index];
+                if (b == MBA_LF || b == MBA_START)
+                    return index;
+                last_index = index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first count bytes of recBuf. Whatever follows becomes the front of the
+        /// buffer and is scanned again from its start.
+        /// </summary>
+        private void Modbus_DropFront(int count)
+        {
+            if (count >= recBuf.Count)
+            {
+                ClearRecMsg();
+                return;
+            }
+            recBuf.RemoveRange(0, count);
+            last_index = -1;
         }
 
         /// <summary>
